A component sited in a paste container can get one service from its site: the dictionary. Any other request returns null, so a component that needs, say, the designer's UI service while it is being pasted has no way to reach it. Let whoever creates the container supply a service provider and say which service types may be requested from it. Types that were not named must still give null, and each site must keep its own dictionary. A list with an empty entry or the dictionary service should be refused. Containers created without arguments must stay fully isolated.

The site wrapper's GetService makes one comparison today. If the requested type is IDictionaryService it returns itself, and for everything else it falls through to null. The header comment says this outright: components sited here cannot reach any service beyond that dictionary. The container has only a constructor without arguments, so whoever creates it has no place to say that a particular service should be available.

That isolation looks deliberate, and I want to keep it as the default. A component that is only being pasted probably should not find the live designer host or the change service through its site, because it could then register itself or raise change notifications for something that is not yet on the design surface. The trouble is that the isolation is all or nothing. A component that legitimately wants a harmless service, such as IUIService to pick up dialog fonts, gets the same null as one asking for the host.

The simplest remedy would be to accept a parent provider and pass on every request the site does not answer itself. I reject that because it turns a closed container into an open one: by supplying a provider for one service, the creator would silently expose all of them. So the creator gives the provider together with the exact types that may be asked of it. The list is the permission, and anything not on it stays null.

Another route would be to let the wrapper delegate to the site it wraps, since that is an ISite and therefore a provider too. That does not help, because the framework's own site answers from its container, and for types such as ISite and IContainer it returns something where this wrapper now returns null. Existing containers would begin to give different answers, and the designer's services would still be out of reach.

The new constructor therefore takes an IServiceProvider and a params array of Type. The constructor without arguments chains to it with a null provider, which leaves the list empty. The lookup stops when the provider is null, so a container built the old way still gives null for everything but the dictionary.

The decision about what may be forwarded belongs to the container, since it is the same for every component in it. I keep the provider and the type list there, along with a private GetForwardedService that does the check. The wrapper is a nested class, so it can call that method without the container widening what the rest of the assembly sees. CreateSite hands the container itself to each wrapper it makes.

The wrapper could instead recover the container by casting what its base site reports as Container. I prefer an explicit owner reference, because the wrapper's constructor accepts any ISite and a cast would make its behaviour depend on where that site came from. The constructor taking only a site stays, passes a null owner, and gives a wrapper that offers its dictionary and nothing else, exactly as now. Other code in the assembly that may build one directly is unaffected.

Take a provider that returns a UI service object for IUIService and a host for IDesignerHost. Under the present lines a sited component asking for either gets null, whatever the creator has to hand. With a container created from that provider and typeof(IUIService), the first request reaches the provider and returns the UI service object. The second is not on the list, so Array.IndexOf gives -1 and the result is null without the provider being called at all. With new PasteContainer(), both requests still give null.

The match is on the exact type, not on assignability. The existing dictionary check compares types with ==, and service providers are normally keyed the same way. If the creator names a base interface and a component asks for a derived one, the answer is null. That is the cautious reading of a permission list, and it is easy to fix at the call by naming the second type as well.

IDictionaryService needs a rule of its own. The wrapper tests for it first, so each site always answers with itself and a forwarded dictionary could never be reached. A creator who lists it has misunderstood something, and ignoring the entry would hide that. The constructor throws an ArgumentException for it. It does the same for a null entry, because a null in the list would make a request for a null type match and go on to the provider, where today such a request simply gives null.

Two other nulls are accepted on purpose. A null array is treated as an empty one, which is what a caller passing a null list most likely means. A null provider means that nothing is forwarded, even when types are named. Designer code often has a provider only when its own component is sited, and it should not need a separate branch to build an isolated container in the other case.

The constructor copies the types into an array of its own while it checks them. With params a caller may pass an existing array, and if the container kept that reference, a later write to it could add a type that was never validated. After the copy the list is fixed for the container's lifetime, which also means that all its sites follow the same rules. What a forwarded request returns is entirely up to the provider: the wrapper passes a null on as null, and it neither stores the result nor catches an exception. I see no reason to hold on to results here, since the provider owns the lifetime of its services.

The header comment has to change with this, because its claim that null is returned for every other service type is no longer true of all containers. It should describe the forwarded list and say that the isolation still holds for a container built without arguments.

Tests should pin the default first: a component added to a container made without arguments gets null for IUIService and a non-null IDictionaryService. With a recording provider and IUIService named, the same instance should come back, while a request for IDesignerHost gives null and leaves no call on the provider. Two components in one such container should get different dictionaries. The remaining cases are the ArgumentException for a null entry and for IDictionaryService, a null provider with types named giving null, and a change to the caller's array after construction having no effect.

@@ -2,8 +2,10 @@
  * A component container whose sites each carry their own dictionary service. CreateSite wraps
  * every site produced by the base Container in a PasteContainerSite. That wrapper passes the
  * component, container, design mode and name straight through to the underlying site. As a service
- * provider it answers only IDictionaryService, with itself, and returns null for every other
- * service type, so components sited here cannot reach any service beyond that dictionary.
+ * provider it answers IDictionaryService with itself. A container created with a parent provider
+ * and a list of service types also passes requests for exactly those types on to that provider.
+ * Every other request gets null. A container created without arguments forwards nothing, so
+ * components sited there cannot reach any service beyond that dictionary.
  */
 using System;
 using System.ComponentModel.Design;
@@ -21,8 +23,66 @@
 
     internal class PasteContainer : Container
     {
+        /// <summary>
+        /// Answers the forwarded requests; null when nothing is forwarded.
+        /// </summary>
+        private readonly IServiceProvider m_parentProvider;
+        /// <summary>
+        /// The only service types that are requested from the parent provider. Never null.
+        /// </summary>
+        private readonly Type[] m_forwardedServices;
+
+        /// <summary>
+        /// Creates an isolated container, whose sites offer their own dictionary and nothing else.
+        /// </summary>
         public PasteContainer()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a container whose sites can also reach some services of another provider.
+        /// </summary>
+        /// <param name="parentProvider">
+        /// The provider to ask. With null, nothing is forwarded.
+        /// </param>
+        /// <param name="forwardedServices">
+        /// The service types that may be requested from the provider. They are matched exactly;
+        /// a base or derived type has to be named separately.
+        /// </param>
+        public PasteContainer(IServiceProvider parentProvider, params Type[] forwardedServices)
+        {
+            int count = forwardedServices == null ? 0 : forwardedServices.Length;
+            // A copy, so that later writes to the caller's array cannot open up more services.
+            Type[] services = new Type[count];
+            for (int i = 0; i < count; i++)
+            {
+                Type service = forwardedServices[i];
+                if (service == null)
+                {
+                    throw new ArgumentException("A forwarded service type cannot be null.", "forwardedServices");
+                }
+                if (service == typeof(IDictionaryService))
+                {
+                    throw new ArgumentException("Each site provides its own IDictionaryService, so it cannot be forwarded.", "forwardedServices");
+                }
+                services[i] = service;
+            }
+
+            m_parentProvider = parentProvider;
+            m_forwardedServices = services;
+        }
+
+        /// <summary>
+        /// Asks the parent provider for a service, or returns null if its type is not forwarded.
+        /// </summary>
+        private object GetForwardedService(Type serviceType)
+        {
+            if (m_parentProvider == null || Array.IndexOf(m_forwardedServices, serviceType) < 0)
+            {
+                return null;
+            }
+            return m_parentProvider.GetService(serviceType);
         }
 
         protected override ISite CreateSite(IComponent component, string name)
@@ -31,7 +91,7 @@
             // A null site from the base is returned as is, without a wrapper.
             if (site != null)
             {
-                return new PasteContainerSite(site);
+                return new PasteContainerSite(site, this);
             }
             return site;
         }
@@ -40,13 +100,29 @@
         {
             private ISite m_baseSite;
             /// <summary>
+            /// Decides which other services are forwarded; null when the site offers none.
+            /// </summary>
+            private PasteContainer m_owner;
+            /// <summary>
             /// Created on the first SetValue; until then every lookup returns null.
             /// </summary>
             private Hashtable m_dictionary;
 
+            /// <summary>
+            /// Wraps a site that offers its own dictionary and no other service.
+            /// </summary>
             public PasteContainerSite(ISite site)
+                : this(site, null)
+            {
+            }
+
+            /// <summary>
+            /// Wraps a site that also offers the services forwarded by the given container.
+            /// </summary>
+            public PasteContainerSite(ISite site, PasteContainer owner)
             {
                 m_baseSite = site;
+                m_owner = owner;
             }
 
             IComponent ISite.Component
@@ -89,6 +165,10 @@
             {
                 if (serviceType == typeof(IDictionaryService))
                     return this;
+
+                // Null for every type that the container was not told to forward.
+                if (m_owner != null)
+                    return m_owner.GetForwardedService(serviceType);
 
                 return null;
             }
